Leaving a requirement's details page for the list while it is being edited loses the user's work without any warning. After pressing Edit and changing, say, the Type or the Details, a tap on the button that returns to the list opens the list straight away, and the changes are never saved. Leaving should ask first when there are real unsaved changes. If the user confirms, the changes are thrown away exactly as Cancel would, and then the list opens. If not, the user stays on the form with the edits intact. Leaving with nothing changed must work as it does now.

Today ViewNrmrsCommand is a plain MvxAsyncCommand that calls OpenNrmrsView. OpenNrmrsView navigates to NrmrsViewModel with a new NrmrsNavParam built from the stored parameter. It does not look at IsEditing and does not call UpdateNrmrAsync. So if the user has pressed Edit, changed some inputs and then taps the list button, nothing is written and nothing warns them. The input callbacks have already copied the edited values into _nrmr in memory, so this page's record object is left dirty. The stored copy stays as it was.

The form already has the pieces for a safe exit. CancelAsync reloads the record by Id through _nrmrsService.GetNrmrAsync and calls Initialize, which rebuilds the inputs and ends in InitFlags, so IsEditing goes back to false. Delete already shows how this class asks the user something: it builds a ConfirmationMessage with Message, NoText and an async ConfirmationCallback, then raises it through _confirmationInteraction. The view already answers that interaction, so a second kind of question costs nothing on the view side.

My plan has three parts. ViewNrmrsCommand should go through a small private method instead of OpenNrmrsView directly. That method opens the list at once when there is nothing to lose. Otherwise it raises a confirmation. On "ok" it runs CancelAsync to discard the changes and then OpenNrmrsView. On the other answer it does nothing, so the form stays in editing mode with the user's values. OpenNrmrsView itself stays public and unchanged, because Delete also calls it after a confirmed deletion, and that path must not start asking about unsaved edits.

The real question is what "nothing to lose" means. The simplest rule would be to prompt whenever IsEditing is true. That would nag a user who pressed Edit, looked, and changed nothing. Another option is a dirty flag set inside each input callback. That is fragile here. I cannot be sure whether setting Value in the object initialisers, such as Value = _nrmr.Type, fires the callback. CancelAsync also rebuilds every input through Initialize while IsEditing may still be true, so the flag could be set by the form's own setup rather than by the user.

A snapshot avoids both problems. When EditCommand runs, I record the five editable values: Type, Details, Frequency, FrequencyUnit and IsToBeConfirmed. A check then compares the current record against that snapshot. The ID input is read-only, so it is left out. The check returns false whenever IsEditing is false. After a submit or a cancel, InitFlags has already set IsEditing back to false, so a stale snapshot can never cause a prompt outside editing mode.

I do not know the exact property types of Type, Frequency and FrequencyUnit in the model. The picklist callbacks simply assign their value. So I keep those three snapshot fields as object and compare with the static two-argument Equals. That compares strings by value, handles null on either side, and would also work for boxed ids or nullable value types. Details is clearly a string, because FormInputViewModel<string> feeds it, so that snapshot is typed as string.

Two normalisations matter. For Details, an emptied text box may come back as an empty string where the record held null. Treating null and empty as equal stops a prompt when the user typed and then deleted everything.

For IsToBeConfirmed, the initialiser already shows that the checkbox maps null to unchecked. The record is bool?, but the checkbox only writes true or false. So I store the snapshot as IsToBeConfirmed == true and compare against the same expression. Take an original value of null, with the box ticked and then unticked. The record now holds false. A raw comparison would see null versus false and report a change. With the normalised form, both sides are false, so there is no prompt, which matches what the user sees.

Here is a concrete run. The record starts with Type "A" and the user presses Edit, so the snapshot holds "A". They pick "B", the callback writes "B" into _nrmr.Type, and they tap the list button. Today the list opens and "B" is silently dropped. With the change, Equals("A", "B") is false, so the confirmation appears. If they answer "Keep editing", the form stays open with "B". If they confirm, CancelAsync reloads the record with "A" and the list opens.

A second run: the user presses Edit, picks "B", then picks "A" again. Every snapshot comparison is equal, so the list opens immediately, just as it does now.

Some consequences need checking. The MvxAsyncCommand now completes when the confirmation is raised, not when the user answers. This matches how DeleteCommand already behaves, so the view's handling should be the same. The prompt text lives in a private constant in this class rather than on Confirmations, because I am not touching shared message definitions. NoText is "Keep editing" so the negative answer says what it does. The new method returns Task.CompletedTask in the prompting branch, so the command's lambda keeps its shape.

Comments must stay accurate. The header summary should say that leaving asks first when edits would be lost. The comment on _nrmr should say it is also reloaded when the user leaves and discards changes. The EditCommand comment should say that it remembers the values. The OpenNrmrsView comment should say that ViewNrmrsCommand now reaches it through the check.

Back navigation by the platform and ViewDisappeared are out of scope here. They do not pass through ViewNrmrsCommand, and intercepting them would belong to the view layer.

For tests, the existing flow that waits for the details view model and runs ViewNrmrsCommand probably does so outside editing mode, so it should still land on the list with no prompt. A test should pin that down. New tests should cover four cases. First, Edit followed by ViewNrmrsCommand with no changes navigates directly. Second, a changed Type raises a ConfirmationMessage and does not navigate until the callback gets true. Third, a false answer leaves IsEditing true and keeps the edited value. Fourth, the ticked-then-unticked checkbox on a record with a null IsToBeConfirmed does not prompt.

@@ -1,6 +1,7 @@
 /*
  * Shows one non-routine maintenance requirement in a form, lets the user edit or delete it, and
- * navigates back to the list of such requirements for the same parent. Prepare stores the
+ * navigates back to the list of such requirements for the same parent, asking first when leaving
+ * would throw away edits that were made but not submitted. Prepare stores the
  * navigation parameter and the record. Initialize creates services scoped to the parameter's
  * package, finds the parent geotechnical asset and sets the Edit and Delete buttons from that
  * asset's inspection status. The form inputs write their values straight into the shared record,
@@ -74,7 +75,8 @@
         private NrmrDetailsNavParam _parameter;
         /// <summary>
         /// The record shown and edited; the input callbacks change it in place, and CancelAsync
-        /// replaces it with a fresh copy from the service.
+        /// replaces it with a fresh copy from the service, both for Cancel and when the user
+        /// confirms leaving for the list with unsaved changes.
         /// </summary>
         private NrmrExtended _nrmr;
         /// <summary>
@@ -107,6 +109,23 @@
 
         private bool _showEdit;
         private bool _showDelete;
+
+        /// <summary>
+        /// Question asked when the user leaves for the list while in editing mode with changes
+        /// that have not been submitted.
+        /// </summary>
+        private const string ConfirmLeaveWithUnsavedChanges = "You have unsaved changes to this requirement. Leave without saving them?";
+
+        /// <summary>
+        /// Values of the editable inputs as they stood when EditCommand entered editing mode;
+        /// HasUnsavedChanges compares the record against them. The picklist values are kept as
+        /// objects so that they compare by value whatever type the record stores them in.
+        /// </summary>
+        private object _typeBeforeEdit;
+        private string _detailsBeforeEdit;
+        private object _frequencyBeforeEdit;
+        private object _frequencyUnitBeforeEdit;
+        private bool _isToBeConfirmedBeforeEdit;
 
         #endregion
 
@@ -161,12 +180,15 @@
             _picklistsServiceFactory = picklistsServiceFactory;
 
             FormTitle = "Details";
-            ViewNrmrsCommand = new MvxAsyncCommand(() => OpenNrmrsView());
+            // Leaving for the list asks first when there are unsaved changes; see LeaveToNrmrsView.
+            ViewNrmrsCommand = new MvxAsyncCommand(() => LeaveToNrmrsView());
             DeleteCommand = new MvxCommand(() => { Delete(); });
             // Enters editing mode and hides both buttons; InitFlags brings them back after a
-            // submit or a cancel.
+            // submit or a cancel. The values at this point are remembered so that leaving for
+            // the list can tell whether anything was actually changed.
             EditCommand = new MvxCommand(() =>
             {
+                RememberValuesBeforeEdit();
                 IsEditing = true;
                 ShowEdit = false;
                 ShowDelete = false;
@@ -426,8 +448,43 @@
         #region commands
 
         /// <summary>
-        /// Opens the list for the same package and parent; ViewNrmrsCommand uses it, and so does
-        /// Delete after a confirmed deletion.
+        /// Runs for ViewNrmrsCommand. Outside editing mode, or while editing with every input
+        /// still at the value it had when Edit was pressed, the list opens straight away. With
+        /// unsaved changes the user is asked first: confirming throws the changes away as Cancel
+        /// does and then opens the list, while the other answer keeps the user on the form with
+        /// the changes in place.
+        /// </summary>
+        private Task LeaveToNrmrsView()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return OpenNrmrsView();
+            }
+
+            var message = new ConfirmationMessage
+            {
+                Message = ConfirmLeaveWithUnsavedChanges,
+                NoText = "Keep editing",
+                ConfirmationCallback = async ok =>
+                {
+                    if (ok)
+                    {
+                        // The input callbacks have already written the changes into _nrmr, so
+                        // the saved record is reloaded before leaving, exactly as Cancel does.
+                        await CancelAsync();
+                        await OpenNrmrsView();
+                    }
+                }
+            };
+
+            _confirmationInteraction.Raise(message);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Opens the list for the same package and parent; ViewNrmrsCommand reaches it through
+        /// LeaveToNrmrsView, and Delete uses it directly after a confirmed deletion.
         /// </summary>
         public async Task OpenNrmrsView() =>
             await _navigationService.Navigate<NrmrsViewModel, NrmrsNavParam>(new NrmrsNavParam
@@ -453,6 +510,37 @@
             // hides Delete.
             ShowEdit = _parentAsset.InspectionStatus == InspectionStatus.InProgress;
             ShowDelete = _nrmr.IsLocal && _parentAsset.InspectionStatus == InspectionStatus.InProgress;
+        }
+
+        /// <summary>
+        /// Records the editable values as they are on entering editing mode.
+        /// </summary>
+        private void RememberValuesBeforeEdit()
+        {
+            _typeBeforeEdit = _nrmr.Type;
+            _detailsBeforeEdit = _nrmr.Details;
+            _frequencyBeforeEdit = _nrmr.Frequency;
+            _frequencyUnitBeforeEdit = _nrmr.FrequencyUnit;
+            _isToBeConfirmedBeforeEdit = _nrmr.IsToBeConfirmed == true;
+        }
+
+        /// <summary>
+        /// True only in editing mode when at least one editable value differs from what
+        /// RememberValuesBeforeEdit stored. Empty and missing details count as the same, and so
+        /// do an unset and an unticked To be confirmed, since the form cannot tell them apart.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!IsEditing)
+            {
+                return false;
+            }
+
+            return !Equals(_typeBeforeEdit, _nrmr.Type)
+                || (_detailsBeforeEdit ?? string.Empty) != (_nrmr.Details ?? string.Empty)
+                || !Equals(_frequencyBeforeEdit, _nrmr.Frequency)
+                || !Equals(_frequencyUnitBeforeEdit, _nrmr.FrequencyUnit)
+                || (_nrmr.IsToBeConfirmed == true) != _isToBeConfirmedBeforeEdit;
         }
 
         private void Delete()
